When building either of the two DP default tables fails, the failure is swallowed. The settings page then gets null, or the rows from an earlier build, with nothing to show that anything went wrong. A mistyped number range for a combo box is just as hard to trace: some mistakes raise a bare runtime error, while others quietly give an empty or truncated list. A failed build should reach the caller as an error that says which table failed and why, and a bad range should be rejected with its text quoted. Valid tables must come out exactly as today.

Both list getters build their rows inside a try block and catch SystemException with an empty body. After the catch they return the static field. The field is assigned only when the whole initializer completes, so a failure on the first call returns null, and a failure on a later call returns the list from the previous successful build. In neither case does the caller learn that anything happened, and the caught exception is never even read.

That matters because of what the callers do with the result. The main window assigns these lists directly to its data sources, and the DP model stores them in its own fields. A null there most likely surfaces later as an empty page or a null reference far from the cause. A stale list is worse in a way, because it looks plausible: the page shows rows that may already hold somebody's choices, presented as fresh defaults.

The failure the code itself expects is a malformed range text in GetNumRange. Today a text without '~' fails on nums[1] with an IndexOutOfRangeException, which says nothing about the text. A bound that is not a number fails inside int.Parse with a generic FormatException, and one too large for an int gives an OverflowException. All three derive from SystemException, so the empty catch hides them all.

Two other mistakes do not throw at all. Only the first two parts of the split are read, so a third part is ignored. And when start is greater than end the loop body never runs, so the combo box receives an empty list. Fixing only the catch would leave both of these silent, so the range check has to be part of the same change.

Take "10" as an input, a range whose separator was forgotten. Under the present lines the split gives one part, nums[1] throws, the getter swallows it and returns null on a first call. Under the new lines the part count is not 2, so GetNumRange throws a FormatException reading: The range "10" must have the form start~end. The getter puts that sentence after its own statement that the default DP public settings could not be built, if the text came from that table.

Take "10~1" as a second input. Today start is 10 and end is 1, the loop condition is false at once, and an empty list goes out as if it were correct. With the new check it is refused as starting above its end. The valid "1~10" used by DG1_Retry passes every check and still yields ten items, 1 to 10, each with its number as both name and ID.

For the getters I considered simply dropping the try and catch so that exceptions pass through untouched. That would be honest, but the error would then say only what went wrong with a range and not which table was being built. I prefer to keep the catch and throw an InvalidOperationException that names the table, repeats the cause in its message and carries the original as the inner exception. Someone who sees only the top message gets the useful part, and the original type and stack trace are still available.

Returning an empty list on failure is the other tempting option, since it spares callers a null. I reject it because it trades one silent failure for another: a settings page without rows gives no more explanation than one without a source. These rows are built into the program, so a failure to build them is a programming mistake, and it should stop whoever made it rather than reach a user as a blank table.

In GetNumRange I use FormatException for every rejected text, because in each case the string is not a proper start~end range. It also derives from SystemException, so the existing catch type in the getters still picks it up and no filter has to widen. Each bound is read by a small helper that uses int.TryParse and receives the whole range text too, so its message can quote both the bad bound and the range it came from. TryParse accepts the same integer texts as int.Parse, so no bound that worked before is turned away.

Some edge cases deserve care. A range with equal bounds, such as "5~5", is legitimate and must still give one item, so the order check uses a strict comparison. Spaces around a number, as in "1 ~ 10", are accepted by int.Parse today and remain accepted. A bound beyond the int range now comes out as a FormatException instead of an OverflowException, but inside this class that difference only affects the inner exception. The static fields are still assigned only on success, so a failed call does not damage a list built earlier.

The visible consequence for callers is that a failing getter now throws where it used to return. With well-formed ranges nothing here should throw, so in normal use they get the same rows in the same order. What I would still check is whether setting any property on the row models can throw, because such an exception would have been hidden until now and would appear at once. If it did, that would be a real fault worth seeing. The comments that describe swallowing, the stale return and the empty reversed range all become false, so they have to change along with the code.

A test should pin down that both getters return a filled list without throwing, and that the DG1_Retry row offers the IDs 1 to 10 in order. GetNumRange is private and the getters pass it fixed texts, so the rejected cases need reflection or a similar route: "10", "1~2~3", "a~5" and "10~1" should each give a FormatException whose message contains the whole text, and "5~5" should give a single item with ID 5.

@@ -4,7 +4,9 @@
  * field holds the list built most recently. The two view model getters just construct fresh
  * models. Each combo row pairs a CbData list with a SelectedID that is matched against the item
  * IDs, with -1 standing for no choice yet. The private helpers at the bottom supply those item
- * lists, and GetNumRange turns a "start~end" text into a numeric range.
+ * lists, and GetNumRange turns a "start~end" text into a numeric range, or throws a
+ * FormatException that quotes the text if it is not one. A list getter whose build fails throws
+ * an InvalidOperationException instead of returning null or an earlier list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,13 @@
         /// writes (the first register pair holds the configuration flag). Address and TimeOut are
         /// typed values, the others are selections.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rows could not be built. The inner exception holds the cause.
+        /// </exception>
         public static List<DPPublicInfo> GetPublicInfo1List()
         {
-            // The helpers can throw, for example GetNumRange on a malformed range, and such a
-            // SystemException is swallowed here.
+            // The helpers can throw, for example GetNumRange on a malformed range. Such a
+            // SystemException is passed on below with the name of the table that failed.
             try
             {
                 // The field is replaced only when the whole initializer completes, so a throw
@@ -54,9 +59,10 @@
             }
             catch (SystemException ex)
             {
-            }
-            // If the build threw, this returns whatever the field held before, which is null on
-            // the first call.
+                // Returning the field here would hand out null or the rows of an earlier build.
+                throw new InvalidOperationException(
+                    "The default DP public settings could not be built: " + ex.Message, ex);
+            }
             return _PublicInfoData;
         }
 
@@ -65,6 +71,9 @@
         /// eight identifier rows (2 to 9) are used, the identifiers, then the serial address
         /// setting (10) with its function code, register address and valid byte (11 to 13).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rows could not be built. The inner exception holds the cause.
+        /// </exception>
         public static List<DPExclusiveParameters> GetExclusiveParametersList()
         {
             try
@@ -91,8 +100,10 @@
             }
             catch (SystemException ex)
             {
-            }
-            // Like GetPublicInfo1List, a failed build returns the previous contents of the field.
+                // Like GetPublicInfo1List, a failed build is reported and returns no list.
+                throw new InvalidOperationException(
+                    "The default DP slave parameters could not be built: " + ex.Message, ex);
+            }
             return _ExclusiveParametersData;
         }
 
@@ -131,18 +142,28 @@
         /// <summary>
         /// "start~end" gives the numbers start to end, each with its own value as ID.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not have exactly two whole number bounds, or start is greater than end.
+        /// </exception>
         private static List<CBNameID> GetNumRange(string Value)
         {
-            // The text must contain '~'. Without it, nums[1] throws IndexOutOfRangeException,
-            // which the calling getter's catch absorbs.
+            // A missing '~' gives one part and a second '~' gives three. Neither is a range.
             var nums = Value.Split('~');
+            if (nums.Length != 2)
+            {
+                throw new FormatException("The range \"" + Value + "\" must have the form start~end.");
+            }
+
+            var start = ParseRangeBound(nums[0], Value);
+            var end = ParseRangeBound(nums[1], Value);
+            // A reversed range would only give a combo box without any choices.
+            if (start > end)
+            {
+                throw new FormatException("The range \"" + Value + "\" starts above its end.");
+            }
+
             var data = new List<CBNameID>();
-
-            // int.Parse throws FormatException for a non-numeric bound, for example "a~5".
-            var start = int.Parse(nums[0]);
-            var end = int.Parse(nums[1]);
-            // The end bound is inclusive: "1~10" yields ten items, 1 to 10. If start is greater
-            // than end, the list is empty.
+            // The end bound is inclusive: "1~10" yields ten items, 1 to 10.
             for (int i = start; i < end + 1; i++)
             {
                 // The name is the number's text and the ID is the number itself, so SelectedID
@@ -151,6 +172,23 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads one bound of a "start~end" text. The whole text is passed along so that the error
+        /// message can quote it.
+        /// </summary>
+        private static int ParseRangeBound(string bound, string range)
+        {
+            int number;
+            // This also fails for a number that does not fit into an int.
+            if (!int.TryParse(bound, out number))
+            {
+                throw new FormatException(
+                    "The bound \"" + bound + "\" of the range \"" + range + "\" is not a valid whole number.");
+            }
+
+            return number;
         }
 
         /// <summary>
